In the TiklaGelsin schema every field spells the same JSON name twice by hand, once in PascalCase and once in camelCase as the fallback. A slip in the second spelling compiles and quietly leaves that field without its fallback, and each new field doubles the typing. Each name should be stated once, with its camelCase fallback always following from it. The paths tried for every field, and their order, must stay exactly as they are today.

The TiklaGelsin schema follows one rule, stated in its own comment: PascalCase names first, camelCase names as the fallback. Nothing enforces that rule. All 25 fields write out both spellings as separate literals, so the rule is repeated by hand 25 times. If somebody types "customerPhne" as the second entry of Telefon, the compiler accepts it, and the field simply has no working fallback for a payload that arrives in camelCase.

Such a slip would also be hard to notice. The same schema feeds both the mapper and the builder of sample orders, and that builder probably writes only the first path of each field, which is the PascalCase one. A round trip over a sample order would then pass while the second spelling is wrong. I would rather make the mistake impossible to write than rely on someone reading pairs of strings carefully.

The second name is always the first with its initial letter lowered, so a small private helper, PascalVeCamel, can return both in the right order. For "OrderCode" the present literal is ["OrderCode", "orderCode"], and the helper gives the same two entries. "SubTotal" gives "SubTotal" then "subTotal", again as now. The one field that does not fit is Id, which has a third entry, "id". I spread the helper's result and append that literal, so Id stays "OrderId", "orderId", "id" in that order.

I considered describing the schema with PascalCase names only and converting the whole record afterwards. That would need a conversion that lists all 25 fields again, and Id would still need its extra entry, so it moves the repetition instead of ending it. Making the path lookup ignore case is another route, but it would change what the other schemas accept and belongs to the mapper, not to the schema. Calling the helper per field keeps the exceptions next to the field they concern. The Fuudy schema has snake_case names and gains nothing from this, so it keeps its literals.

Lowering the letter has to be independent of culture. This code may well run on machines set to Turkish, where an ordinary ToLower turns "I" into "ı". No name in the schema starts with that letter today, but a later "ItemId" would become "ıtemId" there and never match, so I use char.ToLowerInvariant. The helper lowers only the first character, which means a dotted path such as "Customer.Name" would come out as "customer.Name". TiklaGelsin has no dotted paths, and I state the restriction in the helper's comment. An empty name would fail on indexing, which is acceptable for literals fixed in the source.

Property names, types and the record's parameters do not move, so whatever reads GenelSema.TiklaGelsin receives equal arrays. A test should pin the complete Id array with its three entries, one plain pair such as KalemAd with "ProductName" and "productName", and the PascalCase-first order. Running the Id and KalemAd checks under the tr-TR culture as well would be cheap, though only a name starting with "I" would really exercise the difference. I also extend the record's summary, so that whoever adds the next schema with two spellings knows not to type the second one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Genel eşleyicinin kullandığı alan adı şeması: her alan için sırayla denenecek JSON yolları.
+/// Aynı ad hem PascalCase hem camelCase deneniyorsa ikinci yazım elle tekrarlanmaz,
+/// <see cref="PascalVeCamel"/> ile türetilir.
 /// </summary>
 internal sealed record GenelSema(
     string[] Id, string[] Kod, string[] Zaman, string[] Musteri, string[] Telefon, string[] Adres,
@@ -24,18 +26,18 @@
 
     // TiklaGelsin: PascalCase adlar önce, camelCase adlar yedek olarak denenir.
     public static GenelSema TiklaGelsin { get; } = new(
-        Id: ["OrderId", "orderId", "id"], Kod: ["OrderCode", "orderCode"], Zaman: ["OrderDate", "orderDate"],
-        Musteri: ["CustomerName", "customerName"], Telefon: ["CustomerPhone", "customerPhone"],
-        Adres: ["Address", "address"], Tarif: ["AddressDescription", "addressDescription"],
-        Not: ["OrderNote", "orderNote"], Odeme: ["PaymentType", "paymentType"],
-        Teslimat: ["DeliveryType", "deliveryType"],
-        Ara: ["SubTotal", "subTotal"], Indirim: ["Discount", "discount"],
-        TeslimatUcreti: ["DeliveryFee", "deliveryFee"], Toplam: ["TotalAmount", "totalAmount"],
-        Komisyon: ["Commission", "commission"],
-        Kalemler: ["Products", "products"], KalemId: ["ProductId", "productId"], KalemAd: ["ProductName", "productName"],
-        KalemAdet: ["Quantity", "quantity"], KalemFiyat: ["Price", "price"], KalemNot: ["Note", "note"],
-        Secenekler: ["Options", "options"], SecenekGrup: ["OptionGroup", "optionGroup"],
-        SecenekAd: ["OptionName", "optionName"], SecenekFiyat: ["OptionPrice", "optionPrice"]);
+        Id: [.. PascalVeCamel("OrderId"), "id"], Kod: PascalVeCamel("OrderCode"), Zaman: PascalVeCamel("OrderDate"),
+        Musteri: PascalVeCamel("CustomerName"), Telefon: PascalVeCamel("CustomerPhone"),
+        Adres: PascalVeCamel("Address"), Tarif: PascalVeCamel("AddressDescription"),
+        Not: PascalVeCamel("OrderNote"), Odeme: PascalVeCamel("PaymentType"),
+        Teslimat: PascalVeCamel("DeliveryType"),
+        Ara: PascalVeCamel("SubTotal"), Indirim: PascalVeCamel("Discount"),
+        TeslimatUcreti: PascalVeCamel("DeliveryFee"), Toplam: PascalVeCamel("TotalAmount"),
+        Komisyon: PascalVeCamel("Commission"),
+        Kalemler: PascalVeCamel("Products"), KalemId: PascalVeCamel("ProductId"), KalemAd: PascalVeCamel("ProductName"),
+        KalemAdet: PascalVeCamel("Quantity"), KalemFiyat: PascalVeCamel("Price"), KalemNot: PascalVeCamel("Note"),
+        Secenekler: PascalVeCamel("Options"), SecenekGrup: PascalVeCamel("OptionGroup"),
+        SecenekAd: PascalVeCamel("OptionName"), SecenekFiyat: PascalVeCamel("OptionPrice"));
 
     // Yemeksepeti/Fuudy: snake_case adlar.
     public static GenelSema Fuudy { get; } = new(
@@ -48,4 +50,9 @@
         Kalemler: ["items"], KalemId: ["product_id", "id"], KalemAd: ["name"],
         KalemAdet: ["quantity"], KalemFiyat: ["unit_price", "price"], KalemNot: ["note"],
         Secenekler: ["modifiers"], SecenekGrup: ["group"], SecenekAd: ["name"], SecenekFiyat: ["price"]);
+
+    // PascalCase adı, ardından yedek olarak camelCase karşılığını verir. Yalnızca ilk harf küçülür;
+    // noktalı yollar için uygun değildir. Küçültme kültürden bağımsızdır: Türkçe kültürde 'I' harfi 'ı' olurdu.
+    private static string[] PascalVeCamel(string ad) =>
+        [ad, char.ToLowerInvariant(ad[0]) + ad[1..]];
 }
